In the assignment grid, an assignment whose user and call id text comes out blank does not hold its place. The next assignment at the same level for that location is written over it, and its events vanish from the report without a sign. Every assignment placed in one of the four level columns should stay there, with its events showing even when there is no name to show. The placing rules are also spelled out separately for each level, so they can drift apart; all four should follow one rule. Otherwise the grid should read as it does today.

The grid row has eight text properties, a user and call id plus an events text for each of four levels. The code that fills them is a chain of four branches on `level`. Each branch looks for the first row in `locationRows` whose user and call id text for that level is null or empty, creates a row if there is none, and writes two properties. The branches differ only in the digit inside the property names.

The fault sits in the question each branch asks. `string.IsNullOrEmpty(item.Level1UserAndCallId)` is meant to find out whether the row is free at level 1, but it really asks whether the text is blank. Those are the same only while every assignment produces some text. If `firstAssignment.UserAndCallId` is an empty string, the branch writes that empty string and the events, and the row still looks free to the next assignment at that level.

I expect blank text to be rare. It probably needs a user whose name is not shown and a device or user without a call id, and that still has to be checked against the code that builds the text. But the row filling should not depend on the answer. A report that silently loses the events of an assignment is worse than one with an empty name cell, because a reader can notice and follow up the empty cell.

Take one location with two assignments at level 1, the first with the text "" and the events "Fire", the second with "Ann 123" and "Fall". Under the present lines the first writes "" and "Fire" into the named location row. The second then finds that same row, since "" passes the check, and overwrites both properties. The result is a single row with "Ann 123" and "Fall", and "Fire" is gone. Under the new lines the first assignment takes the level 1 place in the named row, the second finds it taken and gets a row of its own. The grid shows "" with "Fire", then "Ann 123" with "Fall".

For ordinary input nothing moves. With "Ann 123" for "Fall" and "Bob 456" for "Fire", both at level 1, the present code puts Ann in the first row, sees that its text is filled, and adds a second row for Bob. The new code makes the same two rows, because Ann's place counts as taken for having been filled. A following level 2 assignment still lands in the first row in both versions, since levels are tracked independently of each other.

The smallest repair would be to test the events text as well as the name. I don't like that, because it swaps one guess from display text for another: an event with an empty name would bring the same hole back. A boolean per level would be correct, but that means four more members and four more places to keep in step. What the row lacks is a direct record of whether something has been placed at a level.

So I give each row an array of four cells, one per level, where null means that nothing has been placed. A cell carries the user and call id text together with the events text, and both are set once through its constructor. Occupancy becomes a null check on the cell, which no display text can fool. It also stops the two halves of a column from being written separately, which nothing but convention prevents today.

With the cells indexed by level, the four branches collapse into one. A single range test, level at least 1 and at most `DisplayLevelCount`, replaces the four equality tests. Since the constant is 4, the accepted levels are exactly 1, 2, 3 and 4 as now. A level of 0 or 5 matches no branch in the present chain and is passed over, and the range test passes over it too. I keep that deliberately: showing more levels would need more columns, which is a different request.

Finding or adding the row moves into one helper. The present branches build an added row from `locWithEvents.Id` and `locationModel.IsSwung`. The helper takes both values from the first entry in the list instead, so it needs only the rows and the level. That relies on the list always beginning with the named location row. It should, because rows are only ever appended while filling, and I state the expectation in the helper's parameter description. An added row still gets no description, just as the parameterless constructor leaves it now.

The public face of the row has to stay put. The view model exposes an observable collection of these rows, and the grid most likely binds to the eight level properties by name. I keep all eight names and their string type, and turn them into getters that read the matching cell. Their setters are private already, so no other class assigns them. The null-conditional access returns null for a level where nothing has been placed, which is what an untouched auto-property returns today, so neither a binding nor a test sees a different value for an unused column.

I considered going further and replacing the eight properties with a collection of levels that the grid could iterate. That would remove still more repetition, but it would force the grid's columns and any test reading `Level1UserAndCallId` to change in the same step. The array gives the filling code the indexing it needs while consumers keep the flat names. Eight one-line getters are a fair price for that.

There are two small things to watch. The cells are indexed from zero while levels count from one, so the subtraction belongs only in the two instance helpers that take a level; the property getters use fixed indices and are easy to check by eye. And change notification is no concern here: the present branches write auto-properties that raise nothing, and the cells raise nothing either, so rows are still filled quietly as they are built.

The one difference a caller can notice is an extra row where blank text used to be overwritten. Code that takes the number of rows as the number of distinct names at a location would see one more, but rows for a second assignment at a level exist already, so consumers must cope with them today. The added row carries the same `LocationId` and `IsSwung` as the others at its location, so anything that reads those two values treats it like any other added row.

The existing tests already call `FromLocationWithEventsAndActiveAssignments` at indent 0 through a small render helper, and new cases belong beside them. The main one should place a blank text and a named one at the same level in one location, then assert two rows with both events texts present. I would run it at level 1 and again at level 4, since an index slip would show at the ends first. A second case should put a single assignment at each of the four levels and expect one row with every column filled and no values swapped. A third should check that a level beyond 4 adds no row and leaves all eight texts null.

@@ -13,6 +13,21 @@
     /// </summary>
     public class AssignmentModelForDataGrid : NotificationModel
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The number of escalation levels that have their own columns in the grid.
+        /// </summary>
+        private const int DisplayLevelCount = 4;
+
+        /// <summary>
+        /// What the row shows at each escalation level, level 1 first. An entry stays null until
+        /// an assignment is placed at that level.
+        /// </summary>
+        private readonly LevelCell[] levelCells = new LevelCell[DisplayLevelCount];
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -60,42 +75,42 @@
         /// <summary>
         /// Gets the level 1 user and call id.
         /// </summary>
-        public string Level1UserAndCallId { get; private set; }
+        public string Level1UserAndCallId => this.levelCells[0]?.UserAndCallId;
 
         /// <summary>
         /// Gets the level 1 events.
         /// </summary>
-        public string Level1Events { get; private set; }
+        public string Level1Events => this.levelCells[0]?.Events;
 
         /// <summary>
         /// Gets the level 2 user and call id.
         /// </summary>
-        public string Level2UserAndCallId { get; private set; }
+        public string Level2UserAndCallId => this.levelCells[1]?.UserAndCallId;
 
         /// <summary>
         /// Gets the level 2 events.
         /// </summary>
-        public string Level2Events { get; private set; }
+        public string Level2Events => this.levelCells[1]?.Events;
 
         /// <summary>
         /// Gets the level 3 user and call id.
         /// </summary>
-        public string Level3UserAndCallId { get; private set; }
+        public string Level3UserAndCallId => this.levelCells[2]?.UserAndCallId;
 
         /// <summary>
         /// Gets the level 3 events.
         /// </summary>
-        public string Level3Events { get; private set; }
+        public string Level3Events => this.levelCells[2]?.Events;
 
         /// <summary>
         /// Gets the level 4 user and call id.
         /// </summary>
-        public string Level4UserAndCallId { get; private set; }
+        public string Level4UserAndCallId => this.levelCells[3]?.UserAndCallId;
 
         /// <summary>
         /// Gets the level 4 events.
         /// </summary>
-        public string Level4Events { get; private set; }
+        public string Level4Events => this.levelCells[3]?.Events;
         #endregion
 
         #region Methods
@@ -206,69 +221,9 @@
                         var events = string.Join(", ", levelGroup.Select(item => item.Event.Name).Distinct());
                         var level = levelGroup.Key;
                         
-                        if (level == 1)
+                        if (level >= 1 && level <= DisplayLevelCount)
                         {
-                            var model = locationRows.FirstOrDefault(item => string.IsNullOrEmpty(item.Level1UserAndCallId));
-                            if (model == null)
-                            {
-                                model = new AssignmentModelForDataGrid()
-                                {
-                                    LocationId = locWithEvents.Id,
-                                    IsSwung = locationModel.IsSwung
-                                };
-                                locationRows.Add(model);
-                            }
-
-                            model.Level1UserAndCallId = firstAssignment.UserAndCallId;
-                            model.Level1Events = events;
-                        }
-                        else if (level == 2)
-                        {
-                            var model = locationRows.FirstOrDefault(item => string.IsNullOrEmpty(item.Level2UserAndCallId));
-                            if (model == null)
-                            {
-                                model = new AssignmentModelForDataGrid()
-                                {
-                                    LocationId = locWithEvents.Id,
-                                    IsSwung = locationModel.IsSwung
-                                };
-                                locationRows.Add(model);
-                            }
-
-                            model.Level2UserAndCallId = firstAssignment.UserAndCallId;
-                            model.Level2Events = events;
-                        }
-                        else if (level == 3)
-                        {
-                            var model = locationRows.FirstOrDefault(item => string.IsNullOrEmpty(item.Level3UserAndCallId));
-                            if (model == null)
-                            {
-                                model = new AssignmentModelForDataGrid()
-                                {
-                                    LocationId = locWithEvents.Id,
-                                    IsSwung = locationModel.IsSwung
-                                };
-                                locationRows.Add(model);
-                            }
-
-                            model.Level3UserAndCallId = firstAssignment.UserAndCallId;
-                            model.Level3Events = events;
-                        }
-                        else if (level == 4)
-                        {
-                            var model = locationRows.FirstOrDefault(item => string.IsNullOrEmpty(item.Level4UserAndCallId));
-                            if (model == null)
-                            {
-                                model = new AssignmentModelForDataGrid()
-                                {
-                                    LocationId = locWithEvents.Id,
-                                    IsSwung = locationModel.IsSwung
-                                };
-                                locationRows.Add(model);
-                            }
-
-                            model.Level4UserAndCallId = firstAssignment.UserAndCallId;
-                            model.Level4Events = events;
+                            GetFreeRow(locationRows, level).PlaceAssignment(level, firstAssignment.UserAndCallId, events);
                         }
                     }
                 }
@@ -348,6 +303,51 @@
             this.OnPropertyChanged(nameof(IsSwung), nameof(UnswungWarning));
         }
 
+        /// <summary>
+        /// Gets the first row of a location with no assignment at the given level. When every row
+        /// is taken at that level, a row without a description is added for the same location.
+        /// </summary>
+        /// <param name="locationRows">The rows of one location, the named location row first.</param>
+        /// <param name="level">The display level, counted from 1.</param>
+        /// <returns>The row that can take an assignment at the given level.</returns>
+        private static AssignmentModelForDataGrid GetFreeRow(List<AssignmentModelForDataGrid> locationRows, int level)
+        {
+            var freeRow = locationRows.FirstOrDefault(row => !row.HasAssignmentAt(level));
+            if (freeRow == null)
+            {
+                freeRow = new AssignmentModelForDataGrid()
+                {
+                    LocationId = locationRows[0].LocationId,
+                    IsSwung = locationRows[0].IsSwung
+                };
+                locationRows.Add(freeRow);
+            }
+
+            return freeRow;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment has been placed at the given level, even one whose user
+        /// and call id text is blank.
+        /// </summary>
+        /// <param name="level">The display level, counted from 1.</param>
+        /// <returns><c>true</c> if the level is taken in this row.</returns>
+        private bool HasAssignmentAt(int level)
+        {
+            return this.levelCells[level - 1] != null;
+        }
+
+        /// <summary>
+        /// Places an assignment in the columns of the given level.
+        /// </summary>
+        /// <param name="level">The display level, counted from 1.</param>
+        /// <param name="userAndCallId">The user and call id.</param>
+        /// <param name="events">The event names, joined for display.</param>
+        private void PlaceAssignment(int level, string userAndCallId, string events)
+        {
+            this.levelCells[level - 1] = new LevelCell(userAndCallId, events);
+        }
+
         private static LocationAssignment CreateLocationAssignment(
             UserAssignmentLiteModel ua,
             LocationWithEventModel locWithEvents,
@@ -434,6 +434,33 @@
         #endregion
 
         /// <summary>
+        /// Describes what a row shows at one escalation level.
+        /// </summary>
+        private class LevelCell
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LevelCell"/> class.
+            /// </summary>
+            /// <param name="userAndCallId">The user and call id.</param>
+            /// <param name="events">The event names, joined for display.</param>
+            public LevelCell(string userAndCallId, string events)
+            {
+                this.UserAndCallId = userAndCallId;
+                this.Events = events;
+            }
+
+            /// <summary>
+            /// Gets the user and call id.
+            /// </summary>
+            public string UserAndCallId { get; }
+
+            /// <summary>
+            /// Gets the event names, joined for display.
+            /// </summary>
+            public string Events { get; }
+        }
+
+        /// <summary>
         /// Describes an assignment to a location.
         /// </summary>
         private class LocationAssignment
